Outputs that share a common base class are not recognised correctly. When a package keeps an abstract base in one dll and the real output in another, looking up the main output dll returns the one holding the abstract base, because only a direct subclass of the framework's output class counts. We want the dll with the usable output, however many base classes from the same package lie in between. A concrete direct subclass should still be preferred over a more distant one. A package offering only abstract output classes should be rejected as invalid, since nothing in it can run.

GetMainOutputDllPath decides which dll of a package is the output itself. Today it walks the dlls, looks at each type, and compares the simple name of the type's immediate base class with the name of the framework's output class. The first dll with a match is returned. The comment beside the comparison says as much: only the direct base class is looked at, and an indirect subclass is not matched.

That is fine while every output extends the framework class directly. It stops being fine once an author factors common behaviour into an abstract class and derives real outputs from it. The abstract class is then the direct subclass, and the real output is the indirect one. The present comparison picks the former and overlooks the latter.

Take a package with Capture.dll and Shared.dll. Shared.dll defines an abstract SharedOutput that extends the framework class, and Capture.dll defines a concrete CaptureOutput that extends SharedOutput. Under the present lines, CaptureOutput yields the base name "SharedOutput", which is no match, so the loop moves on. SharedOutput then matches and the path of Shared.dll is returned. The caller gets a valid path to a dll with no class it can instantiate, which is worse than an exception because the trouble surfaces later.

Two things are therefore missing: following base classes further than one step, and telling a usable class from an abstract one. Either alone is not enough. Following the chain without looking at abstractness would still accept SharedOutput, and skipping abstract classes without following the chain would leave this package with no match at all.

The obvious tool for the chain is Resolve on the base type reference in Mono.Cecil. I decide against it. Its default resolver looks in its own search directories, and the package directory is not one of them unless I configure it, so a base class in a neighbouring dll would probably end in a resolution exception. It would also bring in dlls from outside the package. The dlls of the directory are already at hand, so I collect what I need from them and walk the chain myself.

Since the base may be in a dll that comes later in the order, one pass with an early return cannot work. The loop now only gathers a small PackageType record per type: the file path, a key for the type, the name and key of its base, and whether it is abstract. These are plain strings and a flag, taken while the assembly is open, so nothing depends on the assembly definition after its using block ends.

The key deserves some care. Two dlls can each hold a type with the same full name, so the full name alone could send the walk into the wrong class. GetTypeKey combines the full name with the name of the assembly. For a reference into another assembly the scope is an AssemblyNameReference and supplies that name; for a type of the same module the scope is something else, and the name comes from the module's own assembly. A definition in Shared.dll and a reference to it from Capture.dll thus give the same key.

Generic bases are a natural shape for shared code, for instance an output that extends a base parameterised by its settings type. The base is then a generic instance whose full name includes the type arguments, and that would never equal the name of the definition. I take GetElementType first, which gives the open definition for a generic instance and the reference itself for an ordinary class.

GetDistanceFromOutput returns how many steps separate a type from the framework class: 1 for a direct subclass, 2 for the next level, and 0 when the chain ends or leaves the package. In the example, CaptureOutput gets 2 and SharedOutput gets 1, but SharedOutput is filtered out for being abstract, so the path of Capture.dll is returned. I keep the comparison by simple name for the final step, so which base counts as the output class does not shift along with this.

Returning a distance rather than a yes or no is deliberate. Suppose A.dll holds a concrete class that extends a concrete output in B.dll, and that one extends the framework class directly. Today B.dll is the answer. If I merely took the first concrete match in file order, A.dll would win and an existing package would change its main output. Ordering by distance keeps B.dll in front. OrderBy is a stable sort, so equally close candidates stay in the order in which the dlls were read, which matches the present first match among direct subclasses.

A package whose only matching classes are abstract behaves differently from now on. Today it gets a path back; with the new selection nothing remains and the method falls through to the existing InvalidOutputException. I think that is right, because such a package has nothing to run, and the exception already stands for not finding the main output. A chain that passes through a class outside the directory is still not followed, so a package relying on that alone remains invalid, as it is today.

There are two smaller risks. Dlls built against mismatched versions of each other could in theory describe a circular chain, so the walk is bounded by the number of known types and then gives up with 0. The same dll copied under two file names would give the same keys twice, which would make a plain ToDictionary throw; grouping by key and keeping the first entry avoids that. Both copies still stand as candidates, and the earlier file wins.

The cost is that every dll is now read, where the search used to stop at the first match. Packages are probably a handful of files, so I accept the extra reading. It does mean that a later dll which cannot be opened for some reason now matters to this lookup when previously it might not have been reached. The directory catalog elsewhere in the program calls ReadAssemblyOrNull directly, so I leave that method's signature and its null result as they are.

Tests should build small packages and pin down the returned path. The abstract base in one dll with the concrete output in another is the central case, with file names chosen so that each comes first once. Beside it I want a generic shared base, a chain of two intermediate classes, a concrete direct subclass competing with a more distant one in an earlier file, and a package with only an abstract output expecting InvalidOutputException. A plain package with one direct concrete output should give the same path as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Mono.Cecil;
@@ -11,7 +12,8 @@
 	/// <summary>
 	/// Used to read metadata from dll's inside of the outputs directory. The directory
 	/// is expected to contain at *least* the main output dll (this is how an output is 
-	/// discovered/recognized).
+	/// discovered/recognized). Base classes of the output may sit in other dlls of the
+	/// same directory.
 	/// </summary>
 	internal class OutputMetadataReader
 	{
@@ -21,6 +23,34 @@
 
 		#endregion
 
+		#region Types
+
+		/// <summary>
+		/// What is kept of a type once the dll which defines it has been closed.
+		/// </summary>
+		private class PackageType
+		{
+			public PackageType(string filePath, TypeDefinition type)
+			{
+				// a generic base class is known by its definition, not by its type arguments
+				var baseType = type.BaseType?.GetElementType();
+
+				FilePath = filePath;
+				Key = GetTypeKey(type);
+				BaseTypeName = baseType?.Name;
+				BaseTypeKey = baseType == null ? null : GetTypeKey(baseType);
+				IsAbstract = type.IsAbstract;
+			}
+
+			public string FilePath { get; }
+			public string Key { get; }
+			public string BaseTypeName { get; }
+			public string BaseTypeKey { get; }
+			public bool IsAbstract { get; }
+		}
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -46,6 +76,28 @@
 				throw new IncompatibleOutputException();
 		}
 
+		/// <summary>
+		/// Counts the steps from a type up to the output base class: 1 for a direct subclass, 2 for
+		/// a subclass of that one, and so on. Returns 0 when the base classes never lead there or
+		/// leave the package on the way.
+		/// </summary>
+		private static int GetDistanceFromOutput(PackageType type, IDictionary<string, PackageType> typesByKey)
+		{
+			var current = type;
+			// no chain is longer than the number of types, so broken metadata can't loop forever
+			for (var distance = 1; distance <= typesByKey.Count; distance++)
+			{
+				// Compares only the simple base type name, not its namespace.
+				if (current.BaseTypeName == typeof(ObsaDexOutput).Name)
+					return distance;
+
+				if (current.BaseTypeKey == null || !typesByKey.TryGetValue(current.BaseTypeKey, out current))
+					return 0;
+			}
+
+			return 0;
+		}
+
 		#endregion
 
 		#region Public
@@ -82,11 +134,16 @@
 			throw new InvalidOutputException();
 		}
 
+		/// <summary>
+		/// The main output is the concrete class closest to the output base class. Among equally
+		/// close ones the first wins, in the order Directory.GetFiles returned the dlls.
+		/// </summary>
 		public string GetMainOutputDllPath()
 		{
-			// each dll in the directory may contain the requested attribute
-			// so for each dll iterate until the path to the main output
-			// is found (i.e. the one which extends ObsaDexOutput).
+			// the classes between an output and the output base class may live in
+			// any dll of the directory, so collect the types of every dll first
+			// and only then follow the base classes.
+			var packageTypes = new List<PackageType>();
 			foreach (var file in _dlls)
 			{
 				using (var assemblyDefinition = ReadAssemblyOrNull(file))
@@ -98,14 +155,25 @@
 
 					foreach (var type in types)
 					{
-						var baseTypeName = type?.BaseType?.Name;
-						// Compares only the simple base type name, not its namespace, and only the
-						// direct base class. An indirect subclass is not matched.
-						if (baseTypeName == typeof(ObsaDexOutput).Name)
-							return file;
+						packageTypes.Add(new PackageType(file, type));
 					}
 				}
 			}
+
+			// the same dll may be present under two file names, the first one is enough
+			var typesByKey = packageTypes
+				.GroupBy(type => type.Key)
+				.ToDictionary(sameKey => sameKey.Key, sameKey => sameKey.First());
+
+			// an abstract class can't be the output itself, only a base class of it
+			var mainOutput = packageTypes
+				.Where(type => !type.IsAbstract && GetDistanceFromOutput(type, typesByKey) > 0)
+				.OrderBy(type => GetDistanceFromOutput(type, typesByKey))
+				.FirstOrDefault();
+
+			if (mainOutput != null)
+				return mainOutput.FilePath;
+
 			// we couldn't find the path to the main output dll
 			throw new InvalidOutputException();
 		}
@@ -161,6 +229,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Identifies a type by its full name and the assembly which defines it, so that a
+		/// reference from one dll matches the definition in another.
+		/// </summary>
+		private static string GetTypeKey(TypeReference type)
+		{
+			// the scope is an assembly only when the type is defined in another one
+			var assemblyName = type.Scope as AssemblyNameReference ?? type.Module.Assembly.Name;
+			return type.FullName + ", " + assemblyName.Name;
+		}
+
 		#endregion
 	}
 }
